When an existing roof truss is opened for editing, the left and right overhang end details never appear, so they cannot be changed there. Let whoever creates these display properties ask for them to be shown while editing. Without that request, behaviour must stay as it is.

UpdateCompositesInternal builds the two DisplayOverhangEndDetailProperties composites only under `if (!IsEditing)`. In edit mode both display fields therefore stay null, and the overhang details are missing from the composites. The constructors accept isEditing, but they have no way to say that an editing screen still wants the overhangs. Passing isEditing as false just to get them would misstate the mode to the base class, which receives the same flag and probably uses it for other decisions.

I add an optional showOverhangsWhileEditing parameter, false by default, at the end of both constructors, and the condition becomes `!IsEditing || showOverhangsWhileEditing`. Dropping the IsEditing check would be simpler, but it would show extra categories on every editing screen, and some of those probably rely on the overhangs being absent. A settable property would come too late, because the composites are built inside the constructor. For the same reason the value has to be stored before UpdateComposites runs, next to the containedProperties assignment. The second constructor chains to the first, so it only forwards the value.

With isEditing true and no further argument, the condition is false today and stays false, so no overhang composites are added. With isEditing true and showOverhangsWhileEditing true, the new condition is true and both composites are created from the contained LeftOverhangDetailProperties and RightOverhangDetailProperties. With isEditing false, the composites are built whatever the new argument is. GetBaseProperties needs no new logic: it already writes a composite back whenever its field is not null, so overhang changes made while editing reach the returned properties. Its comment gives editing as a case where the field is null, which now holds only without the option, so I correct that wording.

Existing source calls still compile because the parameter is last and optional, though separately built assemblies that call these constructors need recompiling. DisplayDescriptiveProfileRoofTrussProperties takes its descriptive properties from this class's GetBaseProperties, and that keeps working the same way. Tests should pin down that editing without the option adds no overhang composites, that editing with it adds both through either constructor, and that a changed overhang detail comes back from GetBaseProperties.

@@ -43,14 +43,17 @@
 		/// <param name="trussShapeTypesToExclude"> the truss shape types that we want to hide </param>
 		/// <param name="facilityID"> the facility id </param>
 		/// <param name="isEditing"> True if we're editing </param>
+		/// <param name="showOverhangsWhileEditing"> True to show the overhang end details even if we're editing </param>
 		public DisplayDescriptiveRoofTrussProperties(DescriptiveRoofTrussProperties properties, IDescriptiveDisplayData data, List<DisplayInteriorConditionProperties> interiorConditionProperties, ILibrarySettingsAccessor librarySettingsAccessor,
 														IEnumerable<LormeNix.ModeledTruss.DescriptiveTruss.TrussShapeType> trussShapeTypesToExclude, Guid facilityID, bool isEditing = false, bool isModeledTruss = false,
-														string defaultLumberSchemeName = "")
+														string defaultLumberSchemeName = "", bool showOverhangsWhileEditing = false)
 			: base(data, interiorConditionProperties, librarySettingsAccessor, trussShapeTypesToExclude, isEditing, isModeledTruss, facilityID, defaultLumberSchemeName)
 		{
 			// UpdateCompositesInternal reads the overhang details from containedProperties, so
 			// this must be assigned before UpdateComposites runs.
 			containedProperties = properties;
+			// UpdateCompositesInternal reads this as well.
+			this.showOverhangsWhileEditing = showOverhangsWhileEditing;
 
 			UpdateComposites();
 		}
@@ -58,8 +61,8 @@
 		/// <summary> SoC work around to intialize composites with existing truss settings </summary>
 		public DisplayDescriptiveRoofTrussProperties(DescriptiveRoofTrussProperties properties, IDescriptiveDisplayData data, List<DisplayInteriorConditionProperties> interiorConditionProperties, ILibrarySettingsAccessor librarySettingsAccessor,
 														LormeNix.Defaults.TrussApplicationType trussApplicationType, string description, IEnumerable<LormeNix.ModeledTruss.DescriptiveTruss.TrussShapeType> trussShapeTypesToExclude, Guid facilityID, bool isUninhabitable = false, bool isEditing = false, bool isModeledTruss = false,
-														string defaultLumberSchemeName = "")
-			: this(properties, data, interiorConditionProperties, librarySettingsAccessor, trussShapeTypesToExclude, facilityID, isEditing, isModeledTruss, defaultLumberSchemeName)
+														string defaultLumberSchemeName = "", bool showOverhangsWhileEditing = false)
+			: this(properties, data, interiorConditionProperties, librarySettingsAccessor, trussShapeTypesToExclude, facilityID, isEditing, isModeledTruss, defaultLumberSchemeName, showOverhangsWhileEditing)
 		{
 			// These are assigned after the chained constructor has already built the composites,
 			// so the composites are created before these values are in place.
@@ -69,14 +72,19 @@
 		}
 
 		/// <summary>
+		/// True if the overhang composites are also wanted while editing.
+		/// </summary>
+		private readonly bool showOverhangsWhileEditing;
+
+		/// <summary>
 		/// Required by the partial base class.
 		/// </summary>
 		protected override void UpdateCompositesInternal()
 		{
-			// While editing, no overhang composites are created. Both display fields then stay
-			// null, and GetBaseProperties leaves the overhang details on the contained properties
-			// as they are.
-			if (!IsEditing)
+			// While editing, no overhang composites are created unless the creator asked for them.
+			// Without them both display fields stay null, and GetBaseProperties leaves the overhang
+			// details on the contained properties as they are.
+			if (!IsEditing || showOverhangsWhileEditing)
 			{
 				displayLeftOverhangEndDetailProperties = new DisplayOverhangEndDetailProperties(containedProperties.LeftOverhangDetailProperties, Strings.ID.idLeftOverhangEndDetailProperties, LeftOverhangPropertiesCategorySortHint);
 				CompositeProperties.Add(displayLeftOverhangEndDetailProperties);
@@ -110,8 +118,8 @@
 			// composites therefore win over whatever the base returned.
 			containedProperties = (DescriptiveRoofTrussProperties)base.GetBaseProperties();
 
-			// This is null when the composites were never built, such as while editing. The
-			// overhang detail on the contained properties is then kept.
+			// This is null when the composites were never built, such as while editing without
+			// showOverhangsWhileEditing. The overhang detail on the contained properties is then kept.
 			if (displayLeftOverhangEndDetailProperties != null)
 				containedProperties.LeftOverhangDetailProperties = (OverhangEndDetailProperties)displayLeftOverhangEndDetailProperties.GetBaseProperties();
 
